When an AWS notification message is read, any Type other than "Notification" is treated as a confirmation. A message with an unknown, empty or null Type is accepted if it carries SigningCertURL and Token. Otherwise it is rejected with a complaint about one of those fields, when the real problem is its Type. A confirmation without a SubscribeURL also gets through, although that address is what it exists to deliver.

Reading should reject unknown or empty Types with a check error that names Type, and reject either kind of confirmation that lacks SubscribeURL. Valid messages and the existing error texts should stay as they are.

GetObject deserializes the JSON and then applies checks that depend on Type. Today there are only two paths: if IsNotification is true, UnsubscribeURL must be non-empty; otherwise SigningCertURL and Token must be non-empty. The class itself knows three kinds of message, though, since it also has IsSubscriptionConfirmation and IsUnsubscribeConfirmation. The bare else is where the two views part ways.

The first consequence is that the else branch catches far more than the two confirmations. A Type that matches none of the three literals lands there as well, and so does a null or empty Type. If such a message happens to have a SigningCertURL and a Token, it is returned as a good object, yet all three Is… properties say false. A caller that branches on those properties probably falls through every branch and does nothing, with no sign of why.

The second consequence is a misleading error. Take a message with Type "notification" in lower case, a filled SigningCertURL, a filled UnsubscribeURL and no Token. The comparison in IsNotification is ordinal, so it gives false, the else branch runs, and the exception says "Token is Empty". Someone reading that goes looking for a token that a notification never carries. With the new check the same input gives "Type is Unknown: notification", which points straight at the cause.

The third consequence concerns the confirmations themselves. SubscribeURL is a plain optional member on the contract, unlike SigningCertURL just above it, which has IsRequired = true. Nothing in GetObject looks at it either. So a message with Type "SubscriptionConfirmation", a SigningCertURL and Token "abc", but no SubscribeURL, comes back as a valid object whose SubscribeURL is null. Under the new rules that input raises JsonCheckException with "SubscribeURL is Empty".

I want SubscribeURL demanded of both confirmation kinds, not only the subscription one. Amazon SNS puts the address in both: in a subscription confirmation it is what one visits to confirm, and in an unsubscribe confirmation it is what one visits to restore the subscription. The present code already treats the two alike for SigningCertURL and Token, so keeping them in one case matches both the service and the existing shape of the check.

Setting IsRequired = true on SubscribeURL would be the shortest change, but it is wrong. That flag applies whatever the Type is, and an ordinary notification does not carry SubscribeURL, so every normal message would start failing to deserialize. It would also only demand that the key exists, as the comment in GetObject already explains, and a null or empty value would still pass. The rule depends on Type, so it belongs in the check after deserialization.

I could also keep the if/else and add an else-if for the confirmations. That works, but a switch on Type with one case per known kind and a default that throws says the rule more plainly: the list of accepted kinds is closed, and each kind names what it needs. A string switch compares ordinally and case-sensitively, exactly as == does in the Is… properties, so no message changes its classification.

With the switch, the three type names would appear in two places: there and in the properties. If one of them drifted, a message could pass the check and still have every Is… property false, which is the very state I am trying to rule out. So I give the names to three private constants and let both the switch and the properties use them. The properties then shrink to a single comparison each, with the same results as before, including false for a null Type.

The empty Type needs its own step before the switch. IsRequired rejects a missing key, but "Type": null or "Type": "" can still arrive as a value. Sending these to the default case would give "Type is Unknown: " with nothing after the colon, which reads like a broken message. A separate "Type is Empty" follows the wording used for the other fields. After that step, the default case always has some text to report.

Existing error texts must not shift, because something may log or compare them. The small helper builds its message from the field name plus " is Empty", so "UnsubscribeURL is Empty", "SigningCertURL is Empty" and "Token is Empty" come out letter for letter as today. For confirmations I keep SigningCertURL first and Token second, and put SubscribeURL last. A confirmation that fails today therefore fails with the same text, even if SubscribeURL is missing too.

The one place where an existing failure changes its text is a message whose Type is unknown or empty and which also lacks SigningCertURL or Token. It is rejected now and it stays rejected, with the same exception type, but the message names Type instead. That is the intended outcome. Messages that were accepted and are now refused fall in two groups only: unrecognised Types that happened to carry both fields, and confirmations without a SubscribeURL.

Refusing unknown Types does mean that a new kind of message from the service would be turned away until this class learns about it. I think that is right here. The class cannot say which fields such a message needs, and returning it after checking it against confirmation rules only hides the gap. An exception carrying the Type value tells the maintainer what to add.

The comment at the top states the old rule, that every other Type must carry SigningCertURL and Token, so it has to be rewritten along with the code. I also put a short summary on SubscribeURL, Token and UnsubscribeURL. Their attributes look purely optional, and a reader of those members has no hint that GetObject insists on them for certain Types.

Tests should pin each case of the switch. A complete message of each of the three kinds is returned with the matching Is… property true. Each confirmation with SubscribeURL missing, null or "" throws "SubscribeURL is Empty", while a confirmation missing both Token and SubscribeURL still reports Token. A notification without SubscribeURL or Token is still accepted. Types "notification" and "Other" throw a message that contains the value, even with SigningCertURL and Token filled, and a null or "" Type throws "Type is Empty".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an AWS notification message whose Type key decides which further fields must be
  * present. GetObject deserializes through the base helper and then adds checks beyond the
- * contract. A "Notification" must carry UnsubscribeURL, and every other Type must carry
- * SigningCertURL and Token. The three Is… properties classify Type for callers.
+ * contract. A "Notification" must carry UnsubscribeURL; a "SubscriptionConfirmation" or an
+ * "UnsubscribeConfirmation" must carry SigningCertURL, Token and SubscribeURL; any other Type is
+ * rejected. The three Is… properties classify Type for callers.
  * Timestamp_UTCDateTime parses the Timestamp string lazily into a cached UTCDateTime.
  */
 namespace lorrevia.com.UCS.Json
@@ -15,24 +16,51 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class JsonAWSNotification : JsonBase
     {
+        // The Type values this class knows. The field checks and the Is… properties share them, so
+        // a message that passes the checks always has exactly one Is… property true.
+        private const string TypeSubscriptionConfirmation = "SubscriptionConfirmation";
+        private const string TypeNotification = "Notification";
+        private const string TypeUnsubscribeConfirmation = "UnsubscribeConfirmation";
+
         public static JsonAWSNotification GetObject(string inJsonString)
         {
             var jsonObj = Deserialize<JsonAWSNotification>(inJsonString);
+            jsonObj.CheckFieldsByType();
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Throws a JsonCheckException when Type is empty or unknown, or when a field that this
+        /// Type depends on is empty.
+        /// </summary>
+        private void CheckFieldsByType()
+        {
             // IsRequired on the contract only demands that a key exist, so these explicit
             // IsNullOrEmpty checks are what reject null or empty values.
-            if (jsonObj.IsNotification)
+            CheckNotEmpty("Type", Type);
+
+            switch (Type)
             {
-                if (string.IsNullOrEmpty(jsonObj.UnsubscribeURL))
-                    throw new JsonCheckException("UnsubscribeURL is Empty"); 
+                case TypeNotification:
+                    CheckNotEmpty("UnsubscribeURL", UnsubscribeURL);
+                    break;
+                case TypeSubscriptionConfirmation:
+                case TypeUnsubscribeConfirmation:
+                    CheckNotEmpty("SigningCertURL", SigningCertURL);
+                    CheckNotEmpty("Token", Token);
+                    // Both confirmations carry it: one to confirm the subscription, the other
+                    // to restore it.
+                    CheckNotEmpty("SubscribeURL", SubscribeURL);
+                    break;
+                default:
+                    throw new JsonCheckException("Type is Unknown: " + Type);
             }
-            else
-            {
-                if (string.IsNullOrEmpty(jsonObj.SigningCertURL))
-                    throw new JsonCheckException("SigningCertURL is Empty");
-                if (string.IsNullOrEmpty(jsonObj.Token))
-                    throw new JsonCheckException("Token is Empty");
-            }
-            return jsonObj;
+        }
+
+        private static void CheckNotEmpty(string inName, string inValue)
+        {
+            if (string.IsNullOrEmpty(inValue))
+                throw new JsonCheckException(inName + " is Empty");
         }
 
         public static string GetJsonString(JsonAWSNotification inJsonAWSNotification)
@@ -63,10 +91,7 @@
             {
                 // Compared with ==, so the match is ordinal and case-sensitive; a null Type makes
                 // all three Is… properties false.
-                if (Type == "SubscriptionConfirmation")
-                    return true;
-                else
-                    return false;
+                return Type == TypeSubscriptionConfirmation;
             }
         }
 
@@ -75,10 +100,7 @@
         {
             get
             {
-                if (Type == "Notification")
-                    return true;
-                else
-                    return false;
+                return Type == TypeNotification;
             }
         }
 
@@ -87,10 +109,7 @@
         {
             get
             {
-                if (Type == "UnsubscribeConfirmation")
-                    return true;
-                else
-                    return false;
+                return Type == TypeUnsubscribeConfirmation;
             }
         }
 
@@ -136,12 +155,21 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name = "SigningCertURL", IsRequired = true)]
         public string SigningCertURL { get; set; }
 
+        /// <summary>
+        /// Optional on the contract, but GetObject demands it for both confirmation Types.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "SubscribeURL")]
         public string SubscribeURL { get; set; }
 
+        /// <summary>
+        /// Optional on the contract, but GetObject demands it for both confirmation Types.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "Token")]
         public string Token { get; set; }
 
+        /// <summary>
+        /// Optional on the contract, but GetObject demands it for a "Notification".
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "UnsubscribeURL")]
         public string UnsubscribeURL { get; set; }
     }
